Keys pressed through the test driver can stay down when they should be up: pressing a key that is already held leaves it held afterwards, and a press that fails partway never releases its keys. Both should end with the keys up, so later input isn't distorted.

Down appends every key it is given to the keyboard's key list without looking at what is already there, while Up calls Remove, which takes out one entry per key. The two only balance if a key is never put down twice. Press builds on both and has a second gap: Up runs only if the two frames after Down complete, so an exception from h.Step(2) skips the release. The list is fetched with GetValue(null), so it is static, and a stale key outlives the call and probably reaches the next test in the same process.

Take a held Space, so the list is [Space], and call Press with Space. Today Down makes it [Space, Space], Up leaves [Space], and the last two frames, which should see the key released, still see it down. With a membership check in Down the list stays [Space], Up empties it, and the release frames see no key. Likewise, Down twice with LeftShift and Up once leaves LeftShift held today, and leaves nothing held afterwards.

I prefer the check in Down to having Up remove every matching entry, because then the list never claims a key is down twice, which a keyboard cannot do either. For the failing press, a try/finally around the first two frames is enough; the last two frames stay outside it, since they only matter when the press went through. The release still goes through the game thread as before, so I have to check that the harness accepts a call there after a failed frame; otherwise a second error could hide the first.

One difference is intended: a caller that holds a key with Down and then presses that same key finds it up afterwards, and a later Up for it does nothing, because Remove on an absent key is harmless. Holding LeftShift while other keys are pressed works as it does now, and so does Up with several keys. A test should pin down that a held key is up after Press, and that one Up undoes two Downs.

@@ -26,16 +26,32 @@
         public static void Press(GameHarness h, params Keys[] keys)
         {
             Down(h, keys);
+            try
+            {
+                h.Step(2);
+            }
+            finally
+            {
+                Up(h, keys); // the key list is static: a key left in it would stay down for the next test
+            }
             h.Step(2);
-            Up(h, keys);
-            h.Step(2);
-        }
-
+        }
+
+        /// <summary>Holds the keys down until they are let go; a key that is down already is not put down twice.</summary>
         public static void Down(GameHarness h, params Keys[] keys)
         {
-            h.OnGameThread(() => { foreach (Keys k in keys) ((List<Keys>)KeyboardKeys.GetValue(null)).Add(k); });
-        }
-
+            h.OnGameThread(() =>
+            {
+                List<Keys> held = (List<Keys>)KeyboardKeys.GetValue(null);
+                foreach (Keys k in keys)
+                {
+                    if (!held.Contains(k))
+                        held.Add(k);
+                }
+            });
+        }
+
+        /// <summary>Lets the keys go; a key that is not down stays up.</summary>
         public static void Up(GameHarness h, params Keys[] keys)
         {
             h.OnGameThread(() => { foreach (Keys k in keys) ((List<Keys>)KeyboardKeys.GetValue(null)).Remove(k); });
